The left-hand portrait in the Novel_02 dialogue can end up at a height that does not match its slide counter. `_Cnt` is public, so it can be set from the inspector or another script, but nothing keeps it within 0 to 5. The start position is always y 0, whatever `_Cnt` holds. At the top and bottom limits the counter is snapped back into range, but the portrait is not moved. A counter that starts out of range makes the portrait jump, stick, or rise above its highest point. The portrait should always sit at `_Cnt*10/2` with `_Cnt` between 0 and 5.

The slide works from a single counter. `_Cnt` is meant to run from 0 to 5, and the portrait's height is `_Cnt*10/2`, so the heights run from 0 to 25. When `_Move` is 1, `Update` raises the counter by one each frame. When it is 2, `Update` lowers it by one. The position is written only in the branch where the counter actually steps. The branches that hit the limits, `_Cnt >= 5` and `_Cnt <= 0`, snap `_Cnt` to 5 or 0 and do not touch `transform.localPosition`.

`Start` places the portrait at a fixed `(-250, 0, 0)`. Its comment says this matches `_Cnt` 0. That holds only if `_Cnt` really is 0 at start.

`_Cnt` is a public field with an initializer of 0. Unity serializes public fields, so the value the component runs with is whatever the scene or prefab stores. Any other script may also write to it. Nothing ties the starting position to that value, and nothing keeps the counter in range before it is stepped. This mismatch between counter and position is the weakness I want to remove.

Take `_Cnt` starting at 3. `Start` puts the portrait at y 0. When `_Move` becomes 1, the first step takes `_Cnt` to 4 and writes y 20. The portrait jumps twenty units in one frame instead of sliding.

Take `_Cnt` at 7 with `_Move` 1. The `_Cnt >= 5` branch sets `_Cnt` to 5 and writes nothing. The portrait stays at y 0 while the counter claims it is at the top. The first step down then takes it to `_Cnt` 4, y 20, so it jumps up on a command to go down.

With `_Cnt` 7 and `_Move` 2, the down branch sees `_Cnt` above 0 and decrements to 6. It writes y 30, which is above the highest point of 25 that the comment promises. A negative counter fails the other way: `_Cnt` −3 with `_Move` 1 steps to −2 and places the portrait at y −10.

My fix has two parts. First, the counter is clamped into 0 to 5 before it is used. Second, the position is always derived from the clamped counter, both at start and on every frame in which the slide is active. I add two small private methods. One clamps `_Cnt`. The other writes `(-250, _Cnt*10/2, 0)`.

`Start` calls both in place of the fixed y 0. Its comment changes to say the portrait starts at the height that matches `_Cnt`. That is still y 0 in the default case, since `_Cnt` is initialised to 0.

In `Update`, each active branch clamps first, steps only if there is room, and then places the portrait. The two limit branches lose their redundant `_Move = 1` and `_Move = 2` self-assignments, which did nothing. The upper limit becomes a private constant of 5 instead of a bare literal. That way the clamp and the step test cannot drift apart.

I considered a smaller fix: add the missing position write inside the two limit branches. That covers the stuck-at-zero case with `_Cnt` 7 and `_Move` 1. It does not cover a downward step from an out-of-range counter, which still produces y 30. It also leaves `Start` out of sync.

I also considered placing the portrait every frame, even when `_Move` is 0. That would be the most uniform option. However, today an idle portrait's position is never written by `Update`, and I do not want to take over the transform while the dialogue has not started a slide. So the placement happens only while `_Move` is 1 or 2, which is when the old code could write the position anyway.

At the limits with an in-range counter, the old code left the last written position in place. That was y 25 at the top and y 0 at the bottom. The new code rewrites exactly those values each frame, so the visible behaviour there is unchanged.

The second `if(_Move == 2 )` becomes an `else if`. `_Move` is assigned only in the switch before this block and, after the change, nowhere inside it. So the two branches could never both run in one frame, and the `else` only makes that explicit.

Here are the old examples after the change. With `_Cnt` 3 at start, the portrait starts at y 15 and the first upward frame moves it to y 20, a normal five-unit step. With `_Cnt` 7 and `_Move` 1, the clamp gives 5, no step is taken, and the portrait is placed at y 25. With `_Cnt` 7 and `_Move` 2, the clamp gives 5, the step gives 4, and the portrait is at y 20, never above 25. With `_Cnt` −3 and `_Move` 1, the clamp gives 0, the step gives 1, and the portrait is at y 5. In the default run, `_Cnt` starts at 0 and `ret` is set to 1. The heights are 5, 10, 15, 20, 25 and then hold at 25. After `ret` becomes 2 they are 20, 15, 10, 5, 0 and then hold at 0, which is identical to today.

The sprite-swap part of the switch, the `x` and `y` fields, and the public names `_Cnt` and `_Move` all stay as they are. The dialogue setup builds this component by type alongside `Novel_02` and `Sprite_21`, so nothing outside depends on its internals beyond those public fields. The file header needs to say that `_Cnt` is kept within 0 to 5 and that the portrait is placed from it, so I am updating it too. The comment on case 1 about the clamp stopping the rise remains true.

A test should pin down these cases. A component that starts with a non-zero `_Cnt` should be placed at `_Cnt*10/2` after `Start`. Out-of-range values above 5 and below 0 should be clamped before the first step under both directions. The height should never leave the 0 to 25 range. The default 0 to 5 to 0 sequence should produce the same heights as before.

@@ -3,7 +3,9 @@
  * Novel_02.ret. A value of 1 or 2 sets the slide direction, and the values 3–7 and 9 swap the
  * sprite and resize it to that sprite's outer size. Values 0 and 8 change nothing. The slide steps
  * _Cnt between 0 and 5, one step per frame, and places the portrait at x −250 with a height of
- * _Cnt*10/2.
+ * _Cnt*10/2. _Cnt is public and may be set from outside, so it is clamped into 0..5 before it is
+ * used, and the portrait is placed from the clamped value at start and on every sliding frame.
+ * That way the height always matches _Cnt and never leaves the range 0 to 25.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	private int _type;
 	public int _Cnt = 0;	//割合
 	public int _Move;	//流れ
+	private const int _MaxCnt = 5;	// Highest _Cnt, where the height is 25.
 	public float x;
 	public float y;
 	
@@ -24,8 +27,9 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Starts at y 0, which matches _Cnt 0.
-		transform.localPosition = new Vector3(-250, 0, 0);
+		// Starts at the height that matches _Cnt, which is y 0 unless _Cnt was set from outside.
+		ClampCnt();
+		PlaceAtCnt();
 		
 		ui = GetComponent<UISprite>();
 		ui.spriteName = "UI436";
@@ -35,6 +39,20 @@
 		// dimensions.
 		transform.localScale = new Vector3(width,height,1);
 		
+	}
+	
+	// Keeps _Cnt within 0 to _MaxCnt, the range the slide covers.
+	void ClampCnt () {
+		if(_Cnt > _MaxCnt){
+			_Cnt = _MaxCnt;
+		}else if(_Cnt < 0){
+			_Cnt = 0;
+		}
+	}
+	
+	// Puts the portrait at the height that matches _Cnt.
+	void PlaceAtCnt () {
+		transform.localPosition = new Vector3(-250,(_Cnt*10/2) ,0);
 	}
 	
 	// Update is called once per frame
@@ -113,29 +131,25 @@
 		}
 		
 		// Integer arithmetic: _Cnt 1 gives y 5, and _Cnt 5 gives y 25, the highest point.
+		// While sliding, _Cnt is clamped before it steps and the portrait is placed from it every
+		// frame, so the height always matches _Cnt, even at the top and bottom.
 		if(_Move == 1){
-			if(_Cnt >= 5){	//割合が0.5超えた時
-				
-				_Move = 1;
-				_Cnt=5;
-				
-			}else{
+			ClampCnt();
+			// Holds at the top once _Cnt reaches _MaxCnt.
+			if(_Cnt < _MaxCnt){
 				_Cnt++;
-			   	transform.localPosition = new Vector3(-250,(_Cnt*10/2) ,0);
 			}
+			PlaceAtCnt();
 			
-		}if(_Move == 2 ){
-			// Stops at the bottom, with _Cnt 0 and the last y at 0.
-			if(_Cnt <= 0){	//割合が0超えた時
-				_Move = 2;
-				_Cnt=0;
-				
-			}else{
+		}else if(_Move == 2){
+			// Stops at the bottom, with _Cnt 0 and y at 0.
+			ClampCnt();
+			if(_Cnt > 0){
+				// Steps down as it rose: _Cnt 4 gives y 20.
 				_Cnt--;
-				// Steps down as it rose: _Cnt 4 gives y 20.
-				transform.localPosition = new Vector3(-250,(_Cnt*10/2) ,0);
 			}
+			PlaceAtCnt();
 			
-		}	
+		}
 	}
 }
